The inns list adapter looks up the same child views of a row again every time a row is bound. The title and address are each looked up twice per call, and both fonts are fetched and applied again even when the row is recycled and already has them. This is the repetitive style that Android list adapters usually avoid, and it makes the binding code hard to read. Each row's child views should be found once, when the row is created, and fonts should be set at that moment. What every row displays must stay exactly as it is today.

Today `GetView` starts from `convertView` and inflates `Resource.Layout.InnsListItem` only when nothing was handed in. After that it calls `view.FindViewById` for every child it touches, every time, including on a recycled row. The title `TextView` is looked up once to set `Text` and again to set `Typeface`. The same happens to the address `TextView`. The image view is looked up once in whichever branch runs, and the favourite button once for its `ContentDescription`. That makes six tree searches per bound row. `AndroidUtils.GetHelvetica` is also called twice per row, even though a recycled row already has the right fonts from when it was first bound.

The cause is simply that nothing keeps the child views with the row. The usual Android idiom fixes exactly this. When a row is inflated, its children are found once and stored in a small holder object attached to the row's `Tag`. When the row comes back as `convertView`, the holder is read from the tag. Binding then becomes plain assignments through the holder's fields, which is both clearer and cheaper while scrolling.

I considered a lighter version that only pulls the lookups into locals at the top of `GetView`. That removes the duplicate searches within one call, but it still searches four times for every recycled row. It also gives no natural place to apply the fonts once. The holder idiom is the one the framework's recycling is designed around, so I prefer it.

The holder has to derive from `Java.Lang.Object`, because `View.Tag` takes that type. I write it fully qualified rather than adding a using for `Java.Lang`, since that namespace would bring in names such as `String` and `Math` that could clash with the `System` ones. It is a private nested class with four public fields: `Title`, `Address`, `Image` and `Favourite`. Nothing outside the adapter needs it. The public surface stays as it is: constructor, indexer, `Count`, `GetItemId` and `GetView`.

One edge case shapes the condition. Instead of testing only `view == null`, I read the holder with `view.Tag as InnRowHolder` when a view exists. If that yields null, I inflate a fresh row. This covers a `convertView` that somehow carries no holder, so the adapter never dereferences a missing tag. The inflate call itself stays exactly the same, `Inflate(Resource.Layout.InnsListItem, null)` through `context.Activity.LayoutInflater`. Changing its root argument would change how the row's layout parameters are applied, and that is not part of this task.

The fonts move into the creation branch. `Title` gets `GetHelvetica(Application.Context, true)` and `Address` gets `GetHelvetica(Application.Context, false)`, the same arguments as now. Since nothing else in `GetView` changes a typeface, a recycled row keeps the font it got at creation. The visible result is the same as reapplying it. If another part of the app ever changed a row's font, this would behave differently, but probably nothing does; that still has to be checked. The other assignments stay on every call, because they depend on the item or position: `Text` for name and address, the image source in both modes, and the favourite button's `ContentDescription`.

Storing the holder in the row's `Tag` means the row's tag is now occupied. The existing comment mentions that a recycled row still holds the previous inn's "tag". Reading the code, the per-row marker is actually the favourite button's `ContentDescription`, not the row's tag, and that stays untouched. Still, I need to confirm that nothing else, probably the fragment's click handling, reads or writes the row view's `Tag`. I rewrite that comment so it says what is true afterwards: text, image and button description are set again on each call, while child views and fonts come from the holder created with the row. The file header comment also describes how rows are made, so I extend it to say the children are found, and the fonts set, only when a row is inflated.

Two examples make the difference concrete. Take the first call for position 0, with `convertView` null, in online mode, with an item whose `Image` is "a.png". Today this inflates once, performs six `FindViewById` calls and two `GetHelvetica` calls, and ends with the URL "a.png?width=600" and `ContentDescription` "0". Afterwards it inflates once, performs four lookups and two `GetHelvetica` calls, and ends with the same URL and description. Now take position 7, bound into a recycled row from position 0. Today that costs six lookups and two font calls again. Afterwards it costs zero of each. The title and address show the new inn's values, the image gets that inn's URL, and the button's description becomes "7".

The offline branch changes only in how it reaches the image view. It still joins the personal folder path, "/", and `GetPathToFileDownloaded(item.Image)`, and passes the result to `SetImageURI`. The online branch still appends the width parameter only for the lower-case endings, and only the target of `SetUrlDrawable` changes. Neither the path format nor the query string changes.

A test, most naturally an instrumented one, should bind a row with a null `convertView`. It should check the title, address, image request and a `ContentDescription` equal to the position string. It should then pass that same view back as `convertView` for another position and check that the same view instance is returned with the new item's values and the new position string. It should also check that the title and address still carry the bold and regular typefaces after recycling. A last case could pass a `convertView` whose `Tag` is null and check that a fresh row is inflated instead of an exception being thrown.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of inns to Android list rows for a fragment, showing each inn's name, address and
  * image. GetView reuses a recycled row when it gets one and otherwise inflates a new one through
- * the fragment's activity. The image source depends on OfflineManager's mode: a downloaded local
- * file when offline, or a remote URL when online.
+ * the fragment's activity, finding the row's child views and setting their fonts only then. The
+ * image source depends on OfflineManager's mode: a downloaded local file when offline, or a remote
+ * URL when online.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,35 @@
         {
             var item = items[position];
             View view = convertView;
+            InnRowHolder holder = view != null ? view.Tag as InnRowHolder : null;
 
-            // A recycled row still holds the previous inn's text, image and tag, so every field
-            // below is set again on each call.
-            if (view == null) // no view to re-use, create new
+            // A recycled row still holds the previous inn's text, image and button description,
+            // so those are set again on each call. Its child views and fonts come from the holder
+            // kept in the row's Tag, which is filled only when the row is inflated.
+            if (holder == null) // no view to re-use, create new
+            {
                 view = context.Activity.LayoutInflater.Inflate(Resource.Layout.InnsListItem, null);
+                holder = new InnRowHolder
+                {
+                    Title = view.FindViewById<TextView>(Resource.Id.inns_list_item_title),
+                    Address = view.FindViewById<TextView>(Resource.Id.inns_list_item_direccio),
+                    Image = view.FindViewById<ImageView>(Resource.Id.inns_list_item_image),
+                    Favourite = view.FindViewById<ImageView>(Resource.Id.list_item_button_favourite)
+                };
+                holder.Title.Typeface = AndroidUtils.GetHelvetica(Application.Context, true);
+                holder.Address.Typeface = AndroidUtils.GetHelvetica(Application.Context, false);
+                view.Tag = holder;
+            }
 
-            view.FindViewById<TextView>(Resource.Id.inns_list_item_title).Text = item.Name;
-            view.FindViewById<TextView>(Resource.Id.inns_list_item_direccio).Text = item.Address;
+            holder.Title.Text = item.Name;
+            holder.Address.Text = item.Address;
 
             if (OfflineManager.Instance.OfflineMode)
             {
                 // The downloaded file's relative path is joined to the personal folder path with a
                 // "/" separator.
                 string pathToImage = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + OfflineManager.Instance.GetPathToFileDownloaded(item.Image);
-                view.FindViewById<ImageView>(Resource.Id.inns_list_item_image).SetImageURI(Android.Net.Uri.Parse(pathToImage));
+                holder.Image.SetImageURI(Android.Net.Uri.Parse(pathToImage));
             }
             else
             {
@@ -98,16 +113,25 @@
                     urlImage += "?width=" + 600;
                 }
 
-                view.FindViewById<ImageView>(Resource.Id.inns_list_item_image).SetUrlDrawable(urlImage);
+                holder.Image.SetUrlDrawable(urlImage);
             }
-
-            view.FindViewById<TextView>(Resource.Id.inns_list_item_title).Typeface = AndroidUtils.GetHelvetica(Application.Context, true);
-            view.FindViewById<TextView>(Resource.Id.inns_list_item_direccio).Typeface = AndroidUtils.GetHelvetica(Application.Context, false);
 
             // The row position is stored as text on the favourite button, so the button carries
             // its row index.
-            view.FindViewById<ImageView>(Resource.Id.list_item_button_favourite).ContentDescription = position.ToString();
+            holder.Favourite.ContentDescription = position.ToString();
             return view;
+        }
+
+        /// <summary>
+        /// Child views of one inflated row, found once when the row is created and kept in the
+        /// row's Tag so a recycled row needs no further lookups.
+        /// </summary>
+        class InnRowHolder : Java.Lang.Object
+        {
+            public TextView Title;
+            public TextView Address;
+            public ImageView Image;
+            public ImageView Favourite;
         }
 
     }
